Removing an event handler from the batch record event provider can leave the provider half torn down. If the COM server fails the unadvise call while the last remaining subscription is being removed, the subscription is forgotten, but the connection point stays held and is no longer tied to any handler. No later removal can release it, because nothing is left to remove. Removing the last handler should always let go of the connection point, for all four events, whether or not the server accepts the unadvise. The caller should still get the server's exception.

Each of the four remove accessors ends in the same sequence once it has found the matching helper. It takes the helper out of m_aEventSinkHelpers, calls Unadvise on m_ConnectionPoint with the helper's cookie, and then, if nCnt is at most 1, releases the connection point and sets both fields to null. That order is fine as long as every call succeeds. The weak spot is the middle step, because Unadvise is a call into a COM server and a failing HRESULT comes back as an exception.

When that happens, the first step has already taken effect and the last one never runs. The helper is out of the list, so the provider no longer knows its cookie, yet the teardown guarded by nCnt <= 1 is skipped. If it was the only helper, the provider now has an empty list and a connection point that it still holds. Every later remove searches that empty list, matches nothing, and so never gets as far as the release. The reference stays until something else subscribes and is removed successfully, or until other cleanup deals with it.

Take one handler A on BeforePost and a server that has gone away, so that Unadvise throws a COMException. Under the present lines remove_BeforePost(A) has nCnt 1, RemoveAt(0) leaves the list with 0 entries, Unadvise throws, and m_ConnectionPoint and m_aEventSinkHelpers both stay non-null. Under the new lines the same call has the same count and gets the same exception, but on the way out the point is released and both fields become null. That is the state a successful last removal leaves behind, so a later subscription probably starts again from a fresh lookup through Init.

Now take A on BeforePost and B on AfterPost, with the failure hitting A. One helper remains after the removal, so the point has to stay, and it does under both the present and the new lines. B's entry and cookie are untouched. When B is then removed, the remaining count is 0 and the point is released, even if that Unadvise fails too. Under the present lines a second failure would strand it.

The fix is to put the teardown in a finally block around Unadvise. I don't want to catch the exception: the caller asked for a disconnect that may not have happened, and swallowing the failure would hide that. With finally, the exception still leaves the accessor as it does today, and the only difference is the state the provider is left in.

I considered calling Unadvise first and taking the helper out only if it succeeds. That would allow a retry, which sounds attractive for a passing failure. But for a server that is gone the helper could never be taken out: each remove of that delegate would find the same entry and throw again, and the connection point would be held forever, which is the very problem I want to end. It would also change what a second remove of the same handler does. Keeping the present order, where the entry goes first, avoids both.

The sequence is the same in all four accessors and differs only in which delegate field is compared, so repeating a try/finally four times at that nesting depth would be hard to read and easy to get wrong in one copy. I prefer one private method next to Init, RemoveSinkHelperAt, which takes the index of the matched helper. Init sets m_ConnectionPoint and the list together, and this method clears them together, so the two sit well side by side. It takes no lock of its own, since the accessors hold it around the whole search, and its summary says so.

The test for the last helper has to mean the same as before. nCnt is the count before the entry is taken out, so nCnt <= 1 at a match means exactly that the list is empty afterwards. The method computes bLast from Count == 0 right after RemoveAt and before the COM call, so the outcome is fixed before Unadvise runs, as it is now with nCnt, and can't differ for any successful removal. The break after each match stays, and it matters: after a removal the list is shorter than nCnt, and the loop must not index past its end.

The comment that walks through the A and B example sits beside the condition in remove_BeforePost, and it would describe code that is no longer there. I move its point into the new method, next to bLast, because there it holds for all four events.

A test needs a fake container whose connection point can be told to throw from Unadvise. It should remove a sole handler with the failure switched on, check that the exception reaches the caller, then subscribe again and check that FindConnectionPoint is called a second time. That should run once per event. A second case should fail the removal of one of two handlers and check that no new lookup follows, which shows that the point survives while the other subscription still needs it.

@@ -49,6 +49,33 @@
         }
 
         /// <summary>
+        /// Drops the helper at nIndex and ends its advise. Runs only from a remove, under the lock.
+        /// With the last helper the connection point and the list go too, even if Unadvise throws;
+        /// the exception still reaches the caller.
+        /// </summary>
+        private void RemoveSinkHelperAt(int nIndex)
+        {
+            __BatchVBARecord_SinkHelper tSinkHelper = (__BatchVBARecord_SinkHelper)m_aEventSinkHelpers[nIndex];
+            m_aEventSinkHelpers.RemoveAt(nIndex);
+            // The list is shared by all four events. After add_BeforePost(A) and add_AfterPost(B),
+            // removing A keeps the connection point and removing B then releases it.
+            bool bLast = m_aEventSinkHelpers.Count == 0;
+            try
+            {
+                m_ConnectionPoint.Unadvise(tSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                if(bLast)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Every call advises a new sink, even for a delegate that is already subscribed. Adding A
         /// twice gives two helpers and two cookies, and one remove_BeforePost(A) drops only one of
         /// them.
@@ -102,19 +129,7 @@
 						{
 							if(tSinkHelper.m_BeforePostDelegate.Equals(tDelegate))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(tSinkHelper.m_dwCookie);
-								// nCnt <= 1 means the removed helper was the last one of any
-								// event. After add_BeforePost(A) and add_AfterPost(B), removing A
-								// sees nCnt 2 and keeps the connection point. Removing B then sees
-								// 1, releases the point and nulls the list, so the next add runs
-								// Init again.
-								if(nCnt <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								RemoveSinkHelperAt(i);
 								break;
 							}
 						}
@@ -169,14 +184,7 @@
 						{
 							if(tSinkHelper.m_AfterPostDelegate.Equals(tDelegate))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(tSinkHelper.m_dwCookie);
-								if(nCnt <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								RemoveSinkHelperAt(i);
 								break;
 							}
 						}
@@ -231,14 +239,7 @@
 						{
 							if(tSinkHelper.m_BeforePostRecordDelegate.Equals(tDelegate))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(tSinkHelper.m_dwCookie);
-								if(nCnt <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								RemoveSinkHelperAt(i);
 								break;
 							}
 						}
@@ -293,14 +294,7 @@
 						{
 							if(tSinkHelper.m_HandleExceptionDelegate.Equals(tDelegate))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(tSinkHelper.m_dwCookie);
-								if(nCnt <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								RemoveSinkHelperAt(i);
 								break;
 							}
 						}
